The shop always shows every button as clickable, even when the purchase cannot go through. An item that has reached its cap looks normal, but clicking it does nothing, not even the error sound. A gold item the player cannot afford also looks normal and only plays the error sound when clicked. Add an opt-in setting that makes such buttons non-interactable. The locked state should follow the player's gold as it changes, not only when the list is rebuilt. With the setting off, the shop must behave exactly as it does today.

At the moment `Setup` destroys the old buttons and creates one `CustomShopButton` per item from the prefab. It stops at the first INAPP item. Each button is parented to `container`, has its scale reset and gets `btn.Setup(items[i])`, and nothing else. Whether a purchase can succeed is only decided later, inside `BuyItem`. An item with `hasMaxCount` returns at once and gives no feedback. A GOLD item whose cost exceeds `AchievementsManager.CurrentGold` plays the `error` clip. Either way the button looked clickable, and the player only learns it was not by clicking.

The gap is that the panel never tells the player ahead of time. The shop already refreshes the gold text every frame in `Update`, so it knows the current gold. It never uses that to change how the buttons look or behave. The rule for "can this be bought now" exists, but only as the early return and the gold comparison buried in `BuyItem`.

I want a public bool on the component, off by default. When it is on, each button's `Button` component gets `interactable` set to whether the item can be bought right now. Off by default matters because the shop is also added in code with `AddComponent<CustomShop>()`. Such an instance gets the field defaults, and it should keep today's behaviour unless someone opts in. For the same reason, the code that applies the state does nothing at all when the setting is off. It does not force `interactable` back to true, so whatever the prefab configures is left alone.

The affordability rule goes into one public method. It returns false for `hasMaxCount`. For GOLD items it returns `AchievementsManager.CurrentGold >= item.cost`, the same comparison `BuyItem` uses, so a cost of 9.7 with 9 gold is locked, exactly as `BuyItem` would refuse it. It returns true for the rest. I thought about making `BuyItem` call this method too. But that would restructure the purchase path, and with the setting off `BuyItem` must act exactly as now, so I leave it alone. ADS items are treated as available because nothing in the shop can tell whether an ad is ready. INAPP items never get a button, so their answer does not matter.

To change the buttons, I use `GetComponentInChildren<Button>()` on each spawned `CustomShopButton`. `Button` comes from `UnityEngine.UI`, which the file already imports. The click that reaches `BuyItem` most likely comes from a `Button` on the prefab, so turning off `interactable` blocks the click and gives the usual disabled tint. If a prefab has no `Button`, the lookup returns null and that button is simply left alone.

The state has to follow gold changes. A player can earn gold elsewhere while the panel is open, and `GetItem` with a GOLD reward adds gold directly. So I keep two parallel lists with the spawned buttons and their items, which needs `System.Collections.Generic`. `Setup` clears both lists right after the destroy loop. As each button is created, it is recorded in the lists and its state is applied at once.

Applying the state per button inside the loop, rather than once after it, matters here. The loop can end through the `return` on an INAPP item, and code after the loop would never run in that case. I deliberately do not touch that early return. Hiding INAPP items is today's behaviour and is a separate concern.

`Destroy` is deferred, so the old buttons found by `GetComponentsInChildren` still exist until the end of the frame. Clearing the lists right after the destroy loop means the refresh never touches them. A button that some other code destroys would compare equal to null under Unity's rules, so the refresh skips null entries instead of throwing.

`Update` keeps setting `goldText.text` every frame as before. It now builds the string once and compares it with the last string it showed. When they differ, it re-runs the availability pass over the recorded buttons. Comparing the displayed string means I do not have to assume the exact numeric type of `CurrentGold`. The stored string starts as null, so the first `Update` after the component is first enabled always refreshes. The pass costs one `GetComponentInChildren` per button, but only when the gold actually changes, not every frame.

First example: a GOLD item costs 50, the player has 30, and the setting is on. Today the button is clickable and a click plays `error`. With the new lines, the button is created non-interactable. When gold becomes 50, `Update` sees "50" instead of "30" and refreshes, and the button becomes interactable in that same frame. With the setting off, the first case behaves exactly as today.

Second example: an item with `maxCount` 5 has just been bought with count 5. `GetItem` raises `currentCount` to 5, which makes `hasMaxCount` true, and then calls `Setup`. Today the rebuilt button is clickable and silently ignored. With the setting on, it is rebuilt non-interactable. The refresh in `Update` keeps it that way, because the rule checks `hasMaxCount` before anything else.

Turning the setting off at runtime does not unlock buttons that are already locked. The apply step does nothing when the setting is off. The buttons return to the prefab's state on the next rebuild, which `ShowShopWindow`, `OnEnable` and every purchase already trigger. I think that is acceptable for an inspector option, and it is the price of not overriding the prefab when the feature is unused. The header comment gets one sentence about the option. Its other statements, such as the gold being shown every frame, stay true.

A test should pin down three things. With the option off, a capped item's button stays interactable and a click is still silently refused. With it on, an unaffordable GOLD item's button is non-interactable and becomes interactable once gold is added and a frame passes. The public rule returns false exactly when `BuyItem` would refuse for cap or gold, including a fractional cost just above the current gold.

@@ -3,10 +3,13 @@
  * gold every frame and handles purchases. A button calls BuyItem, which refuses capped items and
  * then takes the payment route. Gold is deducted before the reward, while an ad reward comes from
  * the rewarded-video callback. GetItem applies the reward and calls Setup again, so the buttons
- * reflect the new counts. Instance is assigned in Awake.
+ * reflect the new counts. Instance is assigned in Awake. When lockUnavailableItems is set, buttons
+ * of items that cannot be bought right now (capped, or too expensive in gold) are made
+ * non-interactable, and that state is re-evaluated whenever the shown gold changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 using Random = UnityEngine.Random;
 
@@ -21,6 +24,14 @@
     public Text goldText;
     public static CustomShop Instance;
 
+    // Off by default so the shop keeps clickable buttons for every item unless a scene opts in.
+    public bool lockUnavailableItems = false;
+
+    // Buttons spawned by the last Setup, kept in step with the items they were built for.
+    List<CustomShopButton> spawnedButtons = new List<CustomShopButton>();
+    List<CustomShopItem> spawnedItems = new List<CustomShopItem>();
+    string lastShownGold;
+
     void Awake()
     {
         Instance = this;
@@ -39,6 +50,10 @@
         {
             Destroy(b.gameObject);
         }
+
+        // Destroy is deferred, so the old buttons must be forgotten here rather than refreshed.
+        spawnedButtons.Clear();
+        spawnedItems.Clear();
 
         for(int i=0; i<items.Length; i++)
         {
@@ -56,12 +71,66 @@
             btn.transform.localScale = Vector3.one;
 
             btn.Setup(items[i]);
+
+            // Applied per button because the loop above can end early on an INAPP item.
+            spawnedButtons.Add(btn);
+            spawnedItems.Add(items[i]);
+            ApplyAvailability(btn, items[i]);
         }
     }
 
     void Update ()
     {
-        goldText.text = AchievementsManager.CurrentGold.ToString();
+        string gold = AchievementsManager.CurrentGold.ToString();
+        goldText.text = gold;
+
+        // Gold can change outside the shop, so the lock state follows the shown amount instead
+        // of waiting for the next rebuild.
+        if(gold != lastShownGold)
+        {
+            lastShownGold = gold;
+            RefreshAvailability();
+        }
+    }
+
+    // Mirrors the checks in BuyItem: capped items are refused, gold items need enough gold.
+    public bool CanBuy(CustomShopItem item)
+    {
+        if(item.hasMaxCount)
+        {
+            return false;
+        }
+
+        if(item.paymentType == CustomShopItemPaymentType.GOLD)
+        {
+            return AchievementsManager.CurrentGold >= item.cost;
+        }
+
+        return true;
+    }
+
+    public void RefreshAvailability()
+    {
+        for(int i=0; i<spawnedButtons.Count; i++)
+        {
+            ApplyAvailability(spawnedButtons[i], spawnedItems[i]);
+        }
+    }
+
+    void ApplyAvailability(CustomShopButton btn, CustomShopItem item)
+    {
+        // With the option off the prefab's own state is left untouched.
+        if(!lockUnavailableItems || btn == null)
+        {
+            return;
+        }
+
+        var button = btn.GetComponentInChildren<Button>();
+
+        if(button != null)
+        {
+            button.interactable = CanBuy(item);
+        }
     }
 
     public void ShowShopWindow()
